When a friends-menu tab switches between its active and inactive style, only the background, mask, edge and height change. The counter label keeps one colour in both states, so the number on a greyed-out inactive tab looks as bright as on the selected blue one and the tab does not read as inactive. The counter should follow the tab's style as well, with colours a designer can set per tab. It should also be possible to tint the counter icon, and to change the colours at runtime without toggling the tab again.

Right now the tab's visual state is produced entirely in toggleTab. It shows or hides the background mask. In the true branch it sets the background and mask to mColorActive, the main widget height to mHeightActive and the depths from MinDepthActive. The false branch does the same with the inactive values. CounterLabel and CounterIconLabel are never touched there. They only receive text through SetCounter and SetCounterIcon, and SetCounterIcon also switches the icon's game object on or off. Whatever colour the labels have in the prefab is the colour they keep forever, whichever way the tab is toggled.

That is the gap. The header comment describes the tab as drawn "in an active or inactive style", but the counter is not part of that style. On an inactive tab the background turns grey (128, 122, 124) and the tab shrinks from 119 to 98 in height, yet its number stays exactly as it was. The style should cover the counter too.

I want the counter colour applied at the same moment as the rest of the style, so the natural hook is toggleTab itself, right after the mask is shown or hidden. Rather than duplicating two colour assignments in each branch, I put them in one small private method, applyCounterColor(bool). It picks the active or inactive colour and writes it to CounterLabel, and to CounterIconLabel when that is asked for. Both branches share it, and so does the runtime setter described below.

The colours themselves should be configurable per tab. The existing style values (mColorActive, mHeightActive and so on) are private and hard-coded, and I leave them alone because changing them is not what this is about. The counter colours are new, and designers will want to tune them against different backgrounds, so I make them public fields, CounterColorActive and CounterColorInactive, next to the existing public label references. That way Unity serialises them and they show up in the inspector. The defaults are white when active and a light grey, Color32(200, 196, 197, 255), when inactive. The field type is Color because that is what UILabel.color takes, and the Color32 initialiser converts implicitly.

The counter icon is a separate case. It is a badge, probably with its own coloured background in the prefab, and tinting it by default could make it worse. So a public bool TintCounterIcon defaults to false, and only when it is true does the icon label get the colour. With the default, the icon looks exactly as it does today.

For changing colours at runtime, the tab has to know its current state. The class already declares mIsActive but never assigns or reads it. I now assign it in toggleTab, together with a new mStyled flag that records that the tab has been toggled at least once. A public SetCounterColors(Color, Color) stores both colours and, if mStyled is set, calls applyCounterColor(mIsActive) immediately. The mStyled check matters. Without it, calling SetCounterColors before the first Toggle would apply the inactive colour, because mIsActive starts false, even though the tab has not been styled at all. With it, the label keeps its prefab colour until the first Toggle, just as the background does. I don't reuse mInited for this, because Init only finds the child sprites and says nothing about whether a style has been applied.

Edge cases are few. CounterIconLabel is already null-checked in SetCounterIcon, because some tabs have no icon, and I check it the same way. I also check CounterLabel. SetCounter assumes it exists, but a tab that never shows a count should still toggle cleanly now that toggleTab touches the label. If the icon's game object is inactive, setting its colour is harmless, and it shows with that colour once SetCounterIcon enables it again. SetCounter and SetCounterIcon only set text, so the colour persists across counter updates. The order Init, then Toggle is unchanged, and the new code runs after the mask lookup that would already fail without Init.

To make this concrete, take a tab whose counter label is yellow in the prefab. Today Toggle(true) and Toggle(false) both leave it yellow. With the change, Toggle(true) makes it white (1, 1, 1, 1), and Toggle(false) makes it roughly (0.784, 0.769, 0.773, 1). Its icon stays as it was unless TintCounterIcon is set. Calling SetCounterColors(Color.red, Color.black) on that tab after Toggle(false) turns the label black at once. Calling it on a fresh tab changes nothing visible until the first Toggle, which then uses the new colours.

Callers keep working. FriendsMenu calls SetCounter and SetCounterIcon with the same signatures. ScenePopups collects the tabs with GetComponentsInChildren, which the new public fields don't affect. The only behaviour callers will notice is that counter labels now change colour when tabs are toggled. I also extend the header comment so it says that the counter follows the style too.

A test should pin down the following. After Toggle(true) the counter label has CounterColorActive, and after Toggle(false) it has CounterColorInactive. The icon label's colour does not change unless TintCounterIcon is true. SetCounterColors before any Toggle leaves the label colour untouched, and after a Toggle it applies the colour for the current state at once. The existing background colours, heights and depths for both states stay as they are.

@@ -2,7 +2,9 @@
  * Draws a friends-menu tab in an active or inactive style and shows its counters. Init must run
  * before Toggle, because it looks up the edge, background and mask sprites by child name. The
  * active style shows the mask and uses the blue colour, a height of 119 and depths from 5. The
- * inactive style hides the mask and uses grey, a height of 98 and depths from 0.
+ * inactive style hides the mask and uses grey, a height of 98 and depths from 0. The counter label
+ * follows the style as well, using CounterColorActive or CounterColorInactive, and the counter icon
+ * is tinted the same way only when TintCounterIcon is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public UIWidget MainWidget;
 	public UILabel CounterLabel;
 	public UILabel CounterIconLabel;
+	/// <summary>
+	/// Colour of the counter label while the tab is active.
+	/// </summary>
+	public Color CounterColorActive = Color.white;
+	/// <summary>
+	/// Colour of the counter label while the tab is inactive.
+	/// </summary>
+	public Color CounterColorInactive = new Color32(200, 196, 197, 255);
+	/// <summary>
+	/// When true, the counter icon label is tinted with the counter colours as well.
+	/// </summary>
+	public bool TintCounterIcon = false;
 	private UISprite mEdge;
 	private UISprite mBackground;
 	private UISprite mBackgroundMask;
@@ -19,7 +33,14 @@
 	/// Never assigned, so the inactive depths are 0, 1 and 2.
 	/// </summary>
 	private int MinDepthInactive;
+	/// <summary>
+	/// The state last applied by Toggle.
+	/// </summary>
 	private bool mIsActive;
+	/// <summary>
+	/// Set once Toggle has applied a style, so counter colours are not applied before that.
+	/// </summary>
+	private bool mStyled;
 	/// <summary>
 	/// Lets Init be called repeatedly while the child lookup runs only once.
 	/// </summary>
@@ -69,9 +90,22 @@
 		this.toggleTab(_toggle);
 	}
 
+	public void SetCounterColors(Color _active, Color _inactive)
+	{
+		this.CounterColorActive = _active;
+		this.CounterColorInactive = _inactive;
+		if (this.mStyled)
+		{
+			this.applyCounterColor(this.mIsActive);
+		}
+	}
+
 	private void toggleTab(bool _toggle)
 	{
 		NGUITools.SetActive(this.mBackgroundMask.gameObject, _toggle);
+		this.mIsActive = _toggle;
+		this.mStyled = true;
+		this.applyCounterColor(_toggle);
 		if (_toggle)
 		{
 			this.mBackground.color = this.mColorActive;
@@ -91,4 +125,17 @@
 			this.mEdge.depth = this.MinDepthInactive + 2;
 		}
 	}
+
+	private void applyCounterColor(bool _active)
+	{
+		Color color = _active ? this.CounterColorActive : this.CounterColorInactive;
+		if (this.CounterLabel != null)
+		{
+			this.CounterLabel.color = color;
+		}
+		if (this.TintCounterIcon && this.CounterIconLabel != null)
+		{
+			this.CounterIconLabel.color = color;
+		}
+	}
 }
